The gem game's data types hold the numbers but none of the rules that use them. Working out what a card really costs a player (the bonus from owned cards, then stones, then gold), whether the player can afford it, which stones to hand over, and which nobles the player now qualifies for is done by hand wherever it is needed. That invites the robot, the board and move handling to disagree. These questions should be answered by the player, card and noble types themselves, without changing any data or its serialized form.

The beans describe a player's state completely. There are six stone counts, five lists of bought cards and a list of nobles. A card has a cost per color and a noble has a need per color. Every lookup goes through an index switch: Get and Add on StonesBean, Cost on CardBean, Need on NobleCardBean and Cards on PlayerBean. What the types cannot do is answer a rules question. Nothing here says what a card costs a specific player, whether gold makes up the difference, or whether a noble's requirement is met.

I know the play code already rebuilds that arithmetic inline. It computes want[c] as Mathf.Max(0, target.Cost(c) - bean.Cards(c).Count - bean.stones.Get(c)) in two places, and it walks the colors with player.Cards(c).Count < noble.Need(c) to test a noble. Every new caller, such as a robot heuristic, a button that greys out unaffordable cards, or the checking of an incoming buy move, has to repeat that formula. Each repeat is a chance to forget the bonus, forget gold, or pay with gold when a plain stone would do. The rule belongs next to the data it reads.

I split the price into layers that match how the game is played. CardBean gets PriceFor(player, color): the card's cost in that color, lowered by one for each bought card of that color the player owns, and never below zero. This is the only place in these types where the bonus rule lives. PlayerBean gets Shortfall(card, color): what is left of that price after the player's plain stones of the color, again never below zero. That shortfall is exactly what gold must cover, and it equals the inline want[c]. GoldNeeded sums the shortfall over colors 0 to 4. CanBuy compares that sum with stones.gold.

Payment goes one step further and returns a StonesBean describing what the player hands over. For each color the plain stones spent are Math.Min of the price and the stones held. The rest of the price goes onto the gold slot through Add(5, ...). Spending plain stones first matters because gold is the scarce wildcard. A player should never give up gold for a color they could pay in stones. If CanBuy is false, Payment returns null instead of a partial bean, so a caller cannot accidentally apply a payment the player cannot make. Payment only reads the player. Taking the stones out and moving the card into the right list stays with the caller. That fits the description of these types as plain data, and I say so in the header comment.

A concrete case shows the layers. Take a card with white 3 and blue 2, and a player who owns one white card and holds white 1, blue 2 and gold 1. PriceFor gives white 2 and blue 2. Shortfall gives white 1 and blue 0. GoldNeeded is 1, which is not more than the gold held, so CanBuy is true. Payment comes back as white 1, blue 2, gold 1. Today the same answer exists only as the want array in the play code, with no payment bean and no affordability check beside it. With gold 0 instead, GoldNeeded is still 1, CanBuy is false and Payment returns null.

Nobles get the same treatment. NobleCardBean gains Missing(player, color), which is the need minus the player's card count for that color, floored at zero. It also gains IsVisitedBy(player), which is true when nothing is missing in any of colors 0 to 4. Only bought cards count. Stones and gold never attract a noble, and a comment says so. For example, a noble needing red 3 and brown 3 against a player with three red cards and two brown cards gives Missing brown 1, and IsVisitedBy is false. A third brown card makes it true.

PlayerBean then gets VisitingNobles(board). It returns every noble on the board that visits the player and is not already among the player's nobles. I compare ownership by id rather than by reference because noble beans may be rebuilt from ids in the start data. When the list holds more than one noble, the player has to choose, which is the existing action 5 in ChooseResult. A comment points there.

Two small helpers round out the player side. Bonus(color) is simply Cards(color).Count and names what the count means in the rules. CardCount sums the five lists and leaves out the reserved cards in wanteds, which are not bonuses. StonesBean gains Covers(other), which is true when every one of the six slots, gold included, holds at least as much as the other bean. A caller can use it to check that a payment or a return of stones can really come out of a hand before applying it with negative Add calls.

I chose instance methods on the beans over a separate static rules class. The beans already carry index switches as methods, so rule methods are the natural next step. Callers read naturally, for example player.CanBuy(card) or noble.IsVisitedBy(player).

I deliberately add no constants or properties to these types. StonesBean, PlayerBean and ChooseResult are serialized and deserialized as message bodies. A reflection-based JSON mapper may well pick up public static fields or properties and change the wire format. Plain methods are ignored by such mappers, so the serialized shape of every bean stays exactly as it is. For the same reason the color loops use literal bounds: 0 to 4 for the card colors and 0 to 5 where gold is included. That matches the index convention documented on Get, Cost and Cards.

The loops never pass gold's index to Cost, Need or Cards. Their default branches map anything outside 0 to 3 to brown, so passing 5 would silently count brown twice. Keeping the card loops at c < 5 respects the existing comment that callers pass only 0 to 4.

Math.Max and Math.Min come from System, which the file does not import yet, so the change adds using System. I checked for clashes. The file names UnityEngine.GameObject fully qualified and imports nothing else from UnityEngine, so System types cause no ambiguity with the existing lines.

No existing member changes. Get, Add, Total, Cost, Need and Cards keep their bodies, so the current callers compile and behave exactly as before. The inline want computation in the play code stays valid and can move to Shortfall later.

A test should pin down several cases. The bonus floor: a cost of 1 with three owned cards gives price 0, not -2. Plain stones are used before gold. A player short by exactly their gold can buy, and one short by one more gets null. Covers must compare the gold slot as well. IsVisitedBy must ignore stones entirely. VisitingNobles must skip a noble whose id the player already holds, even if it is a different bean instance.

@@ -3,7 +3,13 @@
  * messages. Colors are integer indexes 0-5, and each type maps an index to its own field through a
  * switch. ChooseResult is serialized as the body of a move, while GameOverData and StartGameBean
  * are read from server message bodies.
+ *
+ * The buying and noble rules also live here, next to the data they read: a card's price is
+ * reduced by the player's bonus cards of each color, any remaining shortfall may be covered by
+ * gold, and a noble visits once the player owns enough cards of every color. These helpers only
+ * read the beans; applying a payment is still up to the caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Stones
@@ -51,6 +57,18 @@
 		{
 			// Gold is included, so the 10-stone hand limit counts it.
 			return white + blue + green + red + brown + gold;
+		}
+
+		//是否每种颜色（含黄金）都至少有 other 中的数量
+		public bool Covers(StonesBean other)
+		{
+			// Used to check that a payment or a return can come out of these stones.
+			for (int c = 0; c <= 5; c++)
+			{
+				if (Get(c) < other.Get(c))
+					return false;
+			}
+			return true;
 		}
 	}
 
@@ -81,6 +99,13 @@
 				default: return brown;
 			}
 		}
+
+		//扣除玩家奖励后某颜色的实际花费
+		public int PriceFor(PlayerBean player, int color)
+		{
+			// Each owned card of a color lowers that color's cost by one, never below zero.
+			return Math.Max(0, Cost(color) - player.Cards(color).Count);
+		}
 	}
 
 	//贵族：分数和需要的各颜色卡数
@@ -104,6 +129,24 @@
 				case 3: return red;
 				default: return brown;
 			}
+		}
+
+		//玩家还差多少张某颜色的卡
+		public int Missing(PlayerBean player, int color)
+		{
+			return Math.Max(0, Need(color) - player.Cards(color).Count);
+		}
+
+		//玩家的卡是否满足贵族的要求
+		public bool IsVisitedBy(PlayerBean player)
+		{
+			// Only bought cards count; stones and gold never attract a noble.
+			for (int c = 0; c < 5; c++)
+			{
+				if (Missing(player, c) > 0)
+					return false;
+			}
+			return true;
 		}
 	}
 
@@ -144,6 +187,73 @@
 				default: return brownCards;
 			}
 		}
+
+		//某颜色的奖励（已购买的卡数）
+		public int Bonus(int color)
+		{
+			return Cards(color).Count;
+		}
+
+		//已购买的卡总数（不含预定的卡）
+		public int CardCount()
+		{
+			int n = 0;
+			for (int c = 0; c < 5; c++)
+				n += Cards(c).Count;
+			return n;
+		}
+
+		//购买某卡时某颜色需要用黄金补的数量
+		public int Shortfall(CardBean card, int color)
+		{
+			return Math.Max(0, card.PriceFor(this, color) - stones.Get(color));
+		}
+
+		//购买某卡总共需要的黄金
+		public int GoldNeeded(CardBean card)
+		{
+			int n = 0;
+			for (int c = 0; c < 5; c++)
+				n += Shortfall(card, c);
+			return n;
+		}
+
+		//是否买得起某卡
+		public bool CanBuy(CardBean card)
+		{
+			return GoldNeeded(card) <= stones.gold;
+		}
+
+		//购买某卡要付出的宝石（买不起时为 null），不修改玩家数据
+		public StonesBean Payment(CardBean card)
+		{
+			// Colored stones are spent first and gold only covers what they cannot, so a player
+			// never gives up gold that a plain stone could have paid for.
+			if (!CanBuy(card))
+				return null;
+			StonesBean pay = new StonesBean();
+			for (int c = 0; c < 5; c++)
+			{
+				int price = card.PriceFor(this, c);
+				int plain = Math.Min(price, stones.Get(c));
+				pay.Add(c, plain);
+				pay.Add(5, price - plain);
+			}
+			return pay;
+		}
+
+		//本回合可以来访的贵族（已拥有的除外）
+		public List<NobleCardBean> VisitingNobles(List<NobleCardBean> board)
+		{
+			// More than one match means the player has to choose (action 5).
+			List<NobleCardBean> list = new List<NobleCardBean>();
+			foreach (NobleCardBean noble in board)
+			{
+				if (noble.IsVisitedBy(this) && !nobles.Exists(n => n.id == noble.id))
+					list.Add(noble);
+			}
+			return list;
+		}
 	}
 
 	//玩家本回合的动作
